What makes one reel framework different from another is scattered through SlotScenes. The extra root objects, the choice of reel builder, the host that goes under MainGameAgent and the removal of the spare MainGameHostPlus are each decided separately from the Stack value. The reel builders also repeat the same loop for the cells of a grid. Changing a framework, or adding one, means finding every such spot, and a missed one goes unnoticed. Describe each framework once and have scene building follow that description. Every existing scene must come out exactly as it does today, and Add must keep its signature.

The Stack value is interpreted in four different ways here. Add switches on it to list the framework's roots, Build switches on it again to pick a reel builder, Build then compares it with Stack.Default to decide whether the extra MainGameHostPlus goes, and a nested conditional turns it into the name of the host root. Each of these is a fragment of one fact, namely what a framework consists of, and nothing ties the fragments together.

The nested conditional shows why that matters. It tests for Default, then for Ver2, and treats everything else as the grid. If a fourth value joined the enum and someone updated only the two switches, that conditional would quietly ask for MainGameHostPlus_Grid. The switches have no default case either, so a forgotten one simply adds no roots or builds no reels. A half-described framework therefore gives a half-built scene, not a clear failure at the point of the omission.

The reel code has a related duplication. Reels creates five objects, positions them, adds the wheel class, sets wheelNo and fills Symbols. BuildGridReels runs the same sequence over fifteen objects with a different position formula. After that, BuildDefaultReels, BuildVer2Reels and BuildGridReels each write the finished list into a field of the reel root. The real differences are few: the class, the number of rows, the heights, the parts a single wheel needs, and who else holds a reference.

I want one record per framework that holds exactly those differences, in a table keyed by Stack. It names the host root, the remaining roots, the reel root, the field listing the reels and the wheel class, and gives the rows in a column. Three delegates cover what is not plain data: the symbol heights for a DataSet, the fitting of one wheel, and the remaining references. Add looks the record up once, and the Setup closure hands that same record to Build.

An alternative is an abstract class with a subclass per framework. That is heavier than this code calls for: the file is a static class with lookup tables at the top, and most of what varies is a name or a number. A table entry reads like its neighbours. Another option is to keep the switches and only share the loop, but that leaves the host conditional and the root list apart, which is the more troublesome half.

The positions need care, because the two loops use different formulas. A whole reel sits at x = -400 + 200 * i and y = 0, while a grid cell sits at x = -400 + 200 * (i / 3) and y = 150 - 150 * (i % 3). With the row count as a variable, x becomes -400 + 200 * (i / Rows) and y becomes 75 * (Rows - 1) - 150 * (i % Rows). That centres the rows around zero for any count, so one expression serves both cases.

Taking grid cell 5 as an example, the present lines give column 1 and row 2, so x is -200 and y is 150 - 300, which is -150. The shared expression with three rows gives x = -200 and y = 75 * 2 - 300, again -150. For a Ver2 reel with i = 3, the present line gives (200, 0). With one row, i / 1 is 3 and i % 1 is 0, so the shared expression gives x = 200 and y = 0.

Object names do not move either. Reels names each object with its class name and index, and the grid loop uses the literal "Wheel_Grid" plus the index, which is also its class name. One wheel name in the record covers both uses, so the last grid cell is still Wheel_Grid14 and the first Ver2 reel is still WheelNew0. That is worth holding on to, since other code could look these objects up by name.

The stop height is already the last entry of the heights in both loops, but it lands in different places. A whole reel stores it as a number in DownStopPosition. A grid cell makes a child at that height and stores its transform in SymbolStopPosition, then adds its RealSymbol layer and its blur. Passing the height to a fitting step keeps that distinction out of the common loop. For the grid heights 150, 0 and -150, the stop child still sits at -150.

The heights for Ver2 depend on the title, because the titles in s_Ver2FiveCodes use the five-position array in place of s_Ver2Y. I keep that decision inside the Ver2 entry as a function of the DataSet name, including the fallback to an empty string when the name is null. A scene such as DolphinNight is added with a null DataSet, so the null case is a real input; that scene uses the Default framework, whose function ignores the name. Keeping the rule in the Ver2 entry also means it cannot leak into the other two frameworks.

Order deserves attention in two places. The roots go into the table as host first and then the other pieces, in the sequence they have now, so the Ver2 scene still lists MainGameHostVer2, WheelStateController, WheelManager and PreWinController. Static field initialisers run in textual order, so the framework table goes after the height arrays and s_Ver2FiveCodes. The height functions read those arrays only when called, so they would tolerate another order, but this one is easy to follow.

The removal of the spare host now follows from the host's name: if the framework's host is not MainGameHostPlus, the one the agent refers to is destroyed. That is the same outcome as comparing with Stack.Default, since Default is the only framework with that host, and it states the reason more directly. The destroy still happens before the framework's own host is looked up and placed under the agent.

Callers pass a scene name, a machine number, a Stack member, a DataSet name and optional component names, and all of that compiles as before. The one difference is for a number cast to Stack that matches no member. Today Add accepts it and the scene ends up partly built; with the table, Add throws KeyNotFoundException straight away. The calls I know of use named members, so none of them meets this, and an early failure suits a framework nobody has described.

A useful test would set up one scene per framework and compare its shape: the root names in order, the number of wheels, each wheel's name, wheelNo and local position, and the stop value or stop child. It should include one Ver2 title from s_Ver2FiveCodes and one outside it, because only there do the heights depend on the DataSet. It should also check that the host sits under MainGameAgent and that Ver2 and grid scenes have no MainGameHostPlus left. Finally, a check that every Stack member has an entry in the table would catch a new framework added to the enum alone.

@@ -24,6 +24,38 @@
     // The Ver2 titles of five codes a reel (three in view), as their files index the result.
     static readonly HashSet<string> s_Ver2FiveCodes = new HashSet<string> { "G31_DataSet", "G47_DataSet" };
 
+    /// <summary>What sets a reel framework apart: the roots its scenes hold, how its reels sit, and who refers to them.</summary>
+    sealed class Framework
+    {
+        public string HostRoot;   // runs the machine's games; it goes under MainGameAgent
+        public string[] Pieces;   // its other roots, the reel root among them
+        public string ReelRoot;   // the root that holds the reels,
+        public string ReelList;   // and its field that lists them
+        public string Wheel;      // a reel's class, which names its object too
+        public int Rows = 1;      // the reels one above another in a column (a grid's cells)
+        public Func<string, float[]> SymbolY;                       // the heights of a reel's symbols, by DataSet
+        public Action<Component, float> FitWheel;                   // a reel's own parts, given the height it stops at
+        public Action<Scene, Component, List<Component>> Connect;   // the scene's other references to the reel root and reels
+    }
+
+    // The frameworks, one entry each: all that the scenes' building asks of a Stack.
+    static readonly Dictionary<Stack, Framework> s_Frameworks = new Dictionary<Stack, Framework>
+    {
+        { Stack.Default, new Framework {
+            HostRoot = "MainGameHostPlus", Pieces = new[] { "WheelController" },
+            ReelRoot = "WheelController", ReelList = "m_WheelAry", Wheel = "Wheel",
+            SymbolY = dataSet => s_DefaultY, FitWheel = FitReel, Connect = ConnectDefault } },
+        { Stack.Ver2, new Framework {
+            HostRoot = "MainGameHostVer2", Pieces = new[] { "WheelStateController", "WheelManager", "PreWinController" },
+            ReelRoot = "WheelManager", ReelList = "Wheels", Wheel = "WheelNew",
+            SymbolY = dataSet => s_Ver2FiveCodes.Contains(dataSet ?? "") ? s_DefaultY : s_Ver2Y,
+            FitWheel = FitReel, Connect = ConnectVer2 } },
+        { Stack.Grid, new Framework {
+            HostRoot = "MainGameHostPlus_Grid", Pieces = new[] { "WheelController_Grid" },
+            ReelRoot = "WheelController_Grid", ReelList = "Wheels", Wheel = "Wheel_Grid", Rows = 3,
+            SymbolY = dataSet => s_GridY, FitWheel = FitCell, Connect = ConnectGrid } },
+    };
+
     // The inspector's symbol table where the DataSet's list lacks a paying kind (G33 pays the bonus, code 3, too).
     static readonly Dictionary<string, int[]> s_SymbolTables = new Dictionary<string, int[]>
     {
@@ -54,12 +86,9 @@
             "AwardDisplayControl", "EffectManager", "MainGameAudioManager", "NewAwardProcessCtrl", "GameHelp", "TourSceneManager",
             "SlotsRaceParseData", "SlotsRaceMainCtrl", "SlotsRaceRankTable",
         };
-        switch (stack)
-        {
-            case Stack.Default: roots.Add("MainGameHostPlus"); roots.Add("WheelController"); break;
-            case Stack.Ver2: roots.Add("MainGameHostVer2"); roots.Add("WheelStateController"); roots.Add("WheelManager"); roots.Add("PreWinController"); break;
-            case Stack.Grid: roots.Add("MainGameHostPlus_Grid"); roots.Add("WheelController_Grid"); break;
-        }
+        var framework = s_Frameworks[stack];
+        roots.Add(framework.HostRoot);
+        roots.AddRange(framework.Pieces);
         if (dataSet != null) roots.Add(dataSet);
         roots.AddRange(titleComponents);
         var def = table.Add(scene, roots.ToArray());
@@ -69,7 +98,7 @@
             // The layer that system messages open on (SystemMessageControl looks it up by its tag).
             new GameObject("Message").tag = "Message";
             // A scene whose framework classes are not in the build is left as the placeholders made it.
-            try { Build(s, machineNO, stack, dataSet); }
+            try { Build(s, machineNO, framework, dataSet); }
             catch (Exception e) { Debug.LogError("[SlotScenes] " + scene + ": " + e.Message); }
         };
         return def;
@@ -169,7 +198,7 @@
         };
     }
 
-    static void Build(Scene scene, int machineNO, Stack stack, string dataSet)
+    static void Build(Scene scene, int machineNO, Framework framework, string dataSet)
     {
         int lines, kinds;
         LineAndSymbolCount(dataSet, out lines, out kinds);
@@ -205,19 +234,14 @@
         var help = Root(scene, "GameHelp");
         Set(help, "Attach_Node", help.transform);
         Set(help, "MainHelpPrefabs", Resources.Load("SlotHelp/MainHelp") as GameObject);
-        switch (stack)
-        {
-            case Stack.Default: BuildDefaultReels(scene, kinds); break;
-            case Stack.Ver2: BuildVer2Reels(scene, kinds, s_Ver2FiveCodes.Contains(dataSet ?? "") ? s_DefaultY : s_Ver2Y); break;
-            case Stack.Grid: BuildGridReels(scene, kinds); break;
-        }
+        BuildReels(scene, framework, kinds, dataSet);
 
         // The host sits under MainGameAgent, which finds the Ver2 and grid hosts among its children.
         var agent = Root(scene, "MainGameAgent");
         // Nor does a Ver2 or grid scene hold a MainGameHostPlus: the agent's reference to one is left unset, not a second
         // host that runs the free spins of START_GAME beside the scene's own.
-        if (stack != Stack.Default) UnityEngine.Object.DestroyImmediate(((Component)Get(agent, "m_MainGameHostPlus")).gameObject);
-        var host = Root(scene, stack == Stack.Default ? "MainGameHostPlus" : stack == Stack.Ver2 ? "MainGameHostVer2" : "MainGameHostPlus_Grid");
+        if (framework.HostRoot != "MainGameHostPlus") UnityEngine.Object.DestroyImmediate(((Component)Get(agent, "m_MainGameHostPlus")).gameObject);
+        var host = Root(scene, framework.HostRoot);
         host.transform.SetParent(agent.transform, false);
         LobbyScenes.BuildTourParts(scene);
         BuildSlotsRace(scene);
@@ -427,37 +451,47 @@
         return Array(owner, field, list);
     }
 
-    /// <summary>Five reels of the class side by side under the reel root, each with its symbols at the heights.</summary>
-    static List<Component> Reels(Component root, string className, float[] ys, int kinds)
-    {
+    /// <summary>
+    /// The framework's reels under its reel root, in five columns side by side, each with its symbols at the heights; the
+    /// root lists them, and the framework connects what else refers to them.
+    /// </summary>
+    static void BuildReels(Scene scene, Framework framework, int kinds, string dataSet)
+    {
+        var root = Root(scene, framework.ReelRoot);
+        var ys = framework.SymbolY(dataSet);
+        int rows = framework.Rows;
         var wheels = new List<Component>();
-        for (int i = 0; i < 5; i++)
-        {
-            var go = Child(root.gameObject, className + i);
-            go.transform.localPosition = new Vector3(-400 + 200 * i, 0, 0);
-            var wheel = AddC(go, className);
+        for (int i = 0; i < 5 * rows; i++)
+        {
+            // reel i = column * rows + row, row 0 on top, the rows centred on the root
+            var go = Child(root.gameObject, framework.Wheel + i);
+            go.transform.localPosition = new Vector3(-400 + 200 * (i / rows), 75 * (rows - 1) - 150 * (i % rows), 0);
+            var wheel = AddC(go, framework.Wheel);
             Set(wheel, "wheelNo", i);
             Set(wheel, "Symbols", Symbols(wheel, "Symbols", go, ys, kinds));
-            Set(wheel, "DownStopPosition", ys[ys.Length - 1]);
+            framework.FitWheel(wheel, ys[ys.Length - 1]);
             wheels.Add(wheel);
         }
-        return wheels;
-    }
-
-    static void BuildDefaultReels(Scene scene, int kinds)
-    {
-        var controller = Root(scene, "WheelController");
-        var wheels = Reels(controller, "Wheel", s_DefaultY, kinds);
-        Set(controller, "m_WheelAry", Array(controller, "m_WheelAry", wheels));
+        Set(root, framework.ReelList, Array(root, framework.ReelList, wheels));
+        framework.Connect(scene, root, wheels);
+    }
+
+    // A whole reel (Wheel, WheelNew) holds the height its lowest symbol stops at.
+    static void FitReel(Component wheel, float stopY)
+    {
+        Set(wheel, "DownStopPosition", stopY);
+    }
+
+    // The default host lists the reels too.
+    static void ConnectDefault(Scene scene, Component controller, List<Component> wheels)
+    {
         var host = Root(scene, "MainGameHostPlus");
         Set(host, "Wheels", Array(host, "Wheels", wheels));
     }
 
-    static void BuildVer2Reels(Scene scene, int kinds, float[] ys)
-    {
-        var manager = Root(scene, "WheelManager");
-        var wheels = Reels(manager, "WheelNew", ys, kinds);
-        Set(manager, "Wheels", Array(manager, "Wheels", wheels));
+    // The Ver2 pre-win controller has a frame a reel, hidden at first.
+    static void ConnectVer2(Scene scene, Component manager, List<Component> wheels)
+    {
         var prewin = Root(scene, "PreWinController");
         var frames = new GameObject[5];
         for (int i = 0; i < frames.Length; i++)
@@ -468,31 +502,25 @@
         Set(prewin, "PreWinWheelObjAry", frames);
     }
 
-    static void BuildGridReels(Scene scene, int kinds)
-    {
-        var controller = Root(scene, "WheelController_Grid");
-        var wheels = new List<Component>();
-        for (int i = 0; i < 15; i++)
-        {
-            // cell i = column * 3 + row, row 0 on top
-            var go = Child(controller.gameObject, "Wheel_Grid" + i);
-            go.transform.localPosition = new Vector3(-400 + 200 * (i / 3), 150 - 150 * (i % 3), 0);
-            var wheel = AddC(go, "Wheel_Grid");
-            Set(wheel, "wheelNo", i);
-            Set(wheel, "Symbols", Symbols(wheel, "Symbols", go, s_GridY, kinds));
-            var stop = Child(go, "SymbolStopPosition");
-            stop.transform.localPosition = new Vector3(0, s_GridY[s_GridY.Length - 1], 0);
-            Set(wheel, "SymbolStopPosition", stop.transform);
-            // The symbols' layer, hidden while the cell spins fast, and the spinning blur shown then.
-            Set(wheel, "RealSymbol", Child(go, "RealSymbol"));
-            var blur = Child(go, "FakeSymbolAnim");
-            AddC(blur, "UISprite");
-            Set(wheel, "FakeSymbolAnim", AddC(blur, "UISpriteAnimationPlus"));
-            wheels.Add(wheel);
-        }
-        Set(controller, "Wheels", Array(controller, "Wheels", wheels));
-        Set(controller, "m_MainGameHost", Root(scene, "MainGameHostPlus_Grid"));
+    // A grid's cell (Wheel_Grid) stops its symbols at an object of its own.
+    static void FitCell(Component wheel, float stopY)
+    {
+        var go = wheel.gameObject;
+        var stop = Child(go, "SymbolStopPosition");
+        stop.transform.localPosition = new Vector3(0, stopY, 0);
+        Set(wheel, "SymbolStopPosition", stop.transform);
+        // The symbols' layer, hidden while the cell spins fast, and the spinning blur shown then.
+        Set(wheel, "RealSymbol", Child(go, "RealSymbol"));
+        var blur = Child(go, "FakeSymbolAnim");
+        AddC(blur, "UISprite");
+        Set(wheel, "FakeSymbolAnim", AddC(blur, "UISpriteAnimationPlus"));
+    }
+
+    // The grid's controller and host refer to each other.
+    static void ConnectGrid(Scene scene, Component controller, List<Component> wheels)
+    {
         var host = Root(scene, "MainGameHostPlus_Grid");
+        Set(controller, "m_MainGameHost", host);
         Set(host, "WheelController", controller);
     }
 
